Loading a saved materialized view log fails when its purgeAsync or purgeDeferred element is present but empty or only whitespace, although nothing in the file is contradictory. An empty purge flag should count as one that was never given: the log loads and the flag keeps the value a new log starts with.

Text that is not a boolean must still be refused with a FormatException. The message should say which element is wrong and what it holds, plus the line and position when these are known, so that a bad file can be repaired. Valid flags must load as they do today.

The two purge flags are read with the navigator's plain ValueAsBoolean. The comment above the first one says it openly: the lowercased "true" or "false" text must be present and valid. That property follows the XML boolean rules, so it accepts true, false, 1 and 0, with surrounding whitespace ignored, and throws a FormatException for anything else. An empty string is one of those other things, so an element with no text is treated as harshly as one with nonsense in it.

These two cases need separate answers. An empty element says nothing about the option, and the closest thing it resembles is an element that is not there. When purgeAsync is absent, its case is simply never reached and the flag stays as the constructor left it. An empty purgeAsync should end in the same state. Text such as "yes" is different, because somebody meant something by it and I can't safely say what.

Take an empty purgeDeferred element. Under the present lines its value is the empty string, ValueAsBoolean throws, and the exception leaves the element handler with no log built. Under the new lines the trimmed value has length zero, TryReadPurgeFlag returns false, and v.PurgeDeferred is not assigned at all. Reading then goes on with the next child element.

Now take purgeAsync holding "yes". Today that gives a FormatException raised inside the framework, whose text probably quotes the value but can't know that purgeAsync is the culprit. With the change it is still a FormatException, but the message reads: The element 'purgeAsync' of a materialized view log holds 'yes', which is not a valid boolean. If the navigator knows its place in the source, something like " Line 12, position 8." follows. The framework's exception is kept as the inner one, so no detail is lost.

I considered assigning false for an empty flag. It is shorter, but it writes a second default into the reader, next to whatever the MaterializedViewLog constructor chooses. The two probably agree today, yet nothing would keep them in step. Leaving the property untouched makes empty and absent equal by construction. That is why the helper reports whether there was a value, instead of returning a bare boolean that the caller must assign.

I also considered swallowing every bad value and carrying on. For a schema comparison that is the worse failure: a flag that was meant to be true would quietly load as something else, and the result could show a difference that does not exist or hide one that does. Refusing the text is right; what is missing is enough information to act on. For the same reason I don't widen the accepted spellings. "True" with a capital is rejected today and stays rejected, now with a message that names the element.

The parsing itself stays with ValueAsBoolean. Writing my own comparison against "true" and "false" would risk dropping 1 and 0, or the tolerance for surrounding whitespace, and files that load now could stop loading. The only test I put in front of it is whether the trimmed value is empty. That also covers an element holding just a line break and indentation, which is an easy result of reformatting a file by hand.

The line information comes from IXmlLineInfo, which some navigators implement and others do not. I therefore use a cast with "as" and also ask HasLineInfo before reading the numbers. A navigator without that support gives the shorter message and never a misleading line zero. I catch only FormatException, so any other failure from the navigator passes through unchanged.

Around this, the file needs the System namespace for the exception type. The comment in the purgeAsync case becomes false, because the text no longer has to be present, so it has to describe the new rule. The summary at the top of the file should mention the rule as well, since it is where a reader learns how the format is treated. What gets saved does not need to change, because this concerns only how the two elements are interpreted on loading.

Tests should pin down both flags, since each has its own case and one could easily be missed. For each I would load an empty element and a whitespace-only one, and compare the flag with that of a log whose element is absent. Then "true", "false", "1" and "0" should give the values they give now. Finally "yes" should raise a FormatException whose message contains the element name and the text, with an inner exception set. It is worth running that last case once with a navigator that carries line information and once with one that does not.

@@ -5,8 +5,10 @@
  * reader parses the header and returns null when the filtering data source says to skip the
  * object. Otherwise it constructs the log, registers its id and passes each child element to
  * ProcessMaterializedViewLogElement. Both directions call ObjectProcessed once per object that is
- * written or built.
+ * written or built. A purge flag element without text is read as if it were absent, and one whose
+ * text is not a boolean is refused with a message that names the element and its text.
  */
+using System;
 using System.Xml;
 using System.Xml.XPath;
 using ZalriLio.Oracle.Common.DataSources;
@@ -99,6 +101,44 @@
             return materializedViewLog;
         }
 
+        // Returns false when the element holds no text, so the caller can leave the flag as the
+        // constructor set it. Text that is not an XML boolean raises a FormatException.
+        private static bool TryReadPurgeFlag(XPathNavigator n, out bool value)
+        {
+            value = false;
+
+            if (n.Value.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = n.ValueAsBoolean;
+                return true;
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeInvalidPurgeFlag(n), e);
+            }
+        }
+
+        private static string DescribeInvalidPurgeFlag(XPathNavigator n)
+        {
+            string message = string.Format(
+                "The element '{0}' of a materialized view log holds '{1}', which is not a valid boolean.",
+                n.Name, n.Value);
+
+            // Not every navigator knows its place in the source, so the position is optional.
+            var lineInfo = n as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += string.Format(" Line {0}, position {1}.", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return message;
+        }
+
         private static void ProcessMaterializedViewLogElement(XPathNavigator n, MaterializedViewLog v,
                                                               DeserializerState state,
                                                               IFilteringDataSource filteringDataSource)
@@ -155,13 +195,21 @@
                     break;
 
                 case "purgeAsync":
-                    // purgeAsync and purgeDeferred use the plain ValueAsBoolean, so their
-                    // lowercased "true" or "false" text must be present and valid.
-                    v.PurgeAsync = n.ValueAsBoolean;
+                    // purgeAsync and purgeDeferred keep their constructed value when the element is
+                    // empty, just as when it is absent. Any other text must be a valid boolean.
+                    bool purgeAsync;
+                    if (TryReadPurgeFlag(n, out purgeAsync))
+                    {
+                        v.PurgeAsync = purgeAsync;
+                    }
                     break;
 
                 case "purgeDeferred":
-                    v.PurgeDeferred = n.ValueAsBoolean;
+                    bool purgeDeferred;
+                    if (TryReadPurgeFlag(n, out purgeDeferred))
+                    {
+                        v.PurgeDeferred = purgeDeferred;
+                    }
                     break;
 
                 case "purgeStart":
